Quest names have no category helpers to match the ones for items. Code that needs to know whether a quest is a main-line, defence, farm or additional quest has to compare against individual enum members or guess at ranges itself. Quest values also depend on declaration order, so adding a quest in the "right" place would quietly renumber every later quest and break anything that has already stored a quest name. We want one place that answers "what kind of quest is this?" and quest numbers that stay fixed as new quests are added.

Today GlobalManager already groups inventory categories with two static helpers. IsClothesCategory treats Body, Foot, Head and Legs as clothes, and IsStackableCategory treats Bullet, FirstAidKit and LootBox as stackable. QuestName has nothing like this. It is a flat list: quest1 to quest10, def0 to def5, farm1 to farm20, additional, then quest1_1 and quest2_1 tacked on at the end. Its doc comment warns that members get consecutive values in declaration order and that inserting one shifts every later value. Any code that wants to treat farm quests differently from main quests has to repeat the membership itself.

The ordering warning points to the underlying weakness. QuestData holds a public GlobalManager.QuestName questName field, and a serialized Unity enum field is probably saved as its integer. The placement of quest1_1 and quest2_1 at the very end, rather than next to quest1 and quest2, suggests people already work around this by appending. That keeps old numbers intact, but it also splits the main-line quests into two separate stretches of values, so "is this a main quest" cannot be a simple range check.

I want to do two things together. First, give every QuestName member an explicit value equal to the one it has now. The stored numbers then become part of the source instead of a side effect of ordering, and the doc comment can state the rule honestly: never change an existing number, and give new members the next unused one. Second, add a QuestCategory enum (Main, Defence, Farm, Additional) in the QUESTS block, plus GetQuestCategory and thin IsMainQuest, IsDefenceQuest and IsFarmQuest wrappers placed next to the existing category helpers. The file header changes to mention quest helpers alongside item helpers.

The values must match today's exactly. quest1 to quest10 are 0 to 9, def0 is 10, def1 to def5 are 11 to 15, and farm1 is 16. farm11 is 26, farm12 is 27 and farm20 is 35. After that come additional at 36, quest1_1 at 37 and quest2_1 at 38. I keep the existing line grouping so the list still reads the same. Every caller that uses a member by name, including QuestData, compiles and behaves as before, because no number moves.

For classification I considered three approaches. A switch over all thirty-nine members would be long and noisy. Matching name prefixes through ToString would handle future members, but it allocates a string and breaks silently if a member is renamed. I chose range checks on the pinned values. def0..def5 and farm1..farm20 are contiguous, so each is one pair of comparisons, and additional is a single equality. Main is the fall-through, covering quest1..quest10 as well as quest1_1 and quest2_1. The cost is that a future farm quest appended after quest2_1 lands outside the farm range and comes back as Main. So the doc comment says explicitly that a new member of a ranged series has to be added to GetQuestCategory. I consider that acceptable because the comment sits directly above the list people will edit.

Here are some examples under the new lines. farm7 has value 22, which lies within 16..35, so GetQuestCategory returns Farm and IsFarmQuest returns true. def0 has value 10 and is exactly the lower bound of the defence range, so it gives Defence. additional is 36 and gives Additional. quest1_1 is 37, fails every check and gives Main, and IsMainQuest returns true. Today none of these calls exist, so each caller would have to write those comparisons itself.

For the insertion hazard, take the current layout. If someone inserts farm21 right after farm20, additional moves from 36 to 37 and quest1_1 from 37 to 38, and a stored 36 starts reading back as farm21. Once values are explicit, that same insertion leaves additional at 36. One risk remains. C# accepts two members with the same explicit value without complaint, so a careless copy could create a duplicate. The comment asks for the next unused number, and a test should guard against duplicates as well.

A value outside the defined members, such as an integer 50 cast to QuestName from bad data, falls through to Main. That matches how the item helpers simply return false for anything they do not list. I am not adding validation there.

Tests should pin every member's integer to its current value, so that reordering or renumbering fails loudly, and check that no two members share a value. They should also check the range edges: def0 and def5 are Defence, farm1 and farm20 are Farm, quest10 and quest2_1 are Main, and additional is Additional. Finally, they should confirm that each Is helper agrees with GetQuestCategory for every member.

@@ -1,6 +1,6 @@
 /*
  * Holds game-wide enums and balance constants that other code reads statically, together with
- * category helpers. A persistent instance is exposed through the static field.
+ * item and quest category helpers. A persistent instance is exposed through the static field.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,6 +28,7 @@
 	//QUESTS
 	public enum Kit{Zombielgin, FirstKitMediumItem, FirstKitBigItem};
 	public enum QuestType	{KillMobType, KillMobName, GoToPoint, ItemType, ItemName, RescueSurvivor};
+	public enum QuestCategory{Main, Defence, Farm, Additional};
 	
 	
 	//ITEMS
@@ -57,18 +58,47 @@
 		return category == Category.Bullet || category == Category.FirstAidKit || category == Category.LootBox;
 	}
 
+	public static QuestCategory GetQuestCategory(QuestName questName)
+	{
+		// def0..def5 and farm1..farm20 hold consecutive values, so each series is checked as a range.
+		if (questName >= QuestName.def0 && questName <= QuestName.def5)
+			return QuestCategory.Defence;
+		if (questName >= QuestName.farm1 && questName <= QuestName.farm20)
+			return QuestCategory.Farm;
+		if (questName == QuestName.additional)
+			return QuestCategory.Additional;
+		// quest1..quest10 and the follow-ups quest1_1 and quest2_1 make up the main line.
+		return QuestCategory.Main;
+	}
+
+	public static bool IsMainQuest(QuestName questName)
+	{
+		return GetQuestCategory(questName) == QuestCategory.Main;
+	}
+
+	public static bool IsDefenceQuest(QuestName questName)
+	{
+		return GetQuestCategory(questName) == QuestCategory.Defence;
+	}
+
+	public static bool IsFarmQuest(QuestName questName)
+	{
+		return GetQuestCategory(questName) == QuestCategory.Farm;
+	}
+
 	/// <summary>
-	/// Members get consecutive integer values in declaration order, so inserting one shifts every
-	/// later value.
+	/// Every member carries an explicit value because serialized fields store these numbers.
+	/// Never change an existing value; give a new member the next unused number, and if it
+	/// belongs to a ranged series, update GetQuestCategory as well.
 	/// </summary>
 	public enum QuestName
 	{
-		quest1, quest2, quest3, quest4, quest5, quest6, quest7, quest8, quest9, quest10, def0,
-		def1, def2, def3, def4, def5, 
-		farm1, farm2, farm3, farm4, farm5, farm6, farm7, farm8, farm9, farm10, farm11,
-		farm12, farm13, farm14, farm15, farm16, farm17, farm18, farm19, farm20, 
-		additional,
-		quest1_1,
-		quest2_1
+		quest1 = 0, quest2 = 1, quest3 = 2, quest4 = 3, quest5 = 4, quest6 = 5, quest7 = 6, quest8 = 7, quest9 = 8, quest10 = 9, def0 = 10,
+		def1 = 11, def2 = 12, def3 = 13, def4 = 14, def5 = 15,
+		farm1 = 16, farm2 = 17, farm3 = 18, farm4 = 19, farm5 = 20, farm6 = 21, farm7 = 22, farm8 = 23, farm9 = 24, farm10 = 25, farm11 = 26,
+		farm12 = 27, farm13 = 28, farm14 = 29, farm15 = 30, farm16 = 31, farm17 = 32, farm18 = 33, farm19 = 34, farm20 = 35,
+		additional = 36,
+		quest1_1 = 37,
+		quest2_1 = 38
 	}
 }
